When a heartbeat send fails or is not confirmed as persisted, the producer waits a full Period before trying again, so a brief broker hiccup can use up much of the expiry window and report a healthy fixture as Lost. Let whoever creates a producer choose a shorter wait after such sends. Refuse waits that are zero, negative or longer than Period. Without that choice, timing stays as it is.

The production loop ends every pass with the same Task.Delay on _config.Period, whether the send was persisted, came back with another status or threw. Only a persisted send refreshes the acknowledged heartbeat; after anything else the previous one keeps ageing until it expires and the state turns Lost. So the passes where time matters most are paced exactly like the healthy ones, and each failed attempt costs a whole Period of the remaining window.

Take a Period of 10 s and assume an expiration of 30 s, with sends that fail at once. A heartbeat is persisted at 12:00:00, the broker is unreachable from 12:00:05 and comes back at 12:00:21. Today the attempts fall at 12:00:10 and 12:00:20, both fail, and the next one is at 12:00:30, just as the old heartbeat runs out. With a retry wait of 2 s, the attempts after 12:00:10 come at 12:00:12, 12:00:14 and so on, and the one at 12:00:22 succeeds with about eight seconds to spare. After that success the loop goes back to waiting 10 s.

I want this to be opt-in, because a faster retry means more traffic against a broker that is already struggling. An init-only RetryDelay property fits better than another constructor argument: the factory builds the producer with six positional arguments, and that call keeps compiling and keeps its behaviour, since an unset RetryDelay simply reads as Period. A setting on the config object would also work, but it would spread the change into the configuration type for something this loop alone consumes. Deriving a fraction of Period automatically would change the timing of every existing deployment without anyone asking for it.

In the loop, each pass starts out assuming the retry wait and switches to Period only once the acknowledged heartbeat has been updated. That way an exception and a non-persisted status are treated alike without touching the catch block. Cancellation is unaffected: the delay still sits outside the try and still receives the token, so it ends the loop as before. One thing to know is that a producer configured without broker acknowledgements probably never reports Persisted, in which case a short RetryDelay would become its normal pace; that is another reason to leave the default alone. The bounds matter as well: zero would spin the loop, a negative value is no sensible wait, and anything above Period would make recovery slower than it is today, so all of these are rejected when the property is set. A value equal to Period is allowed and changes nothing.

Two comments speak of a fixed Period between attempts and need to mention the new wait. Tests should pin down that an unset property leaves failed sends one Period apart, that a short one applies after both a throw and a non-persisted status, that a persisted send restores Period, and that out-of-range values throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Sends heartbeats for one fixture over Kafka. Start first creates the fixture's topic, then lets
  * the base class launch its loops. Every Period the production loop serializes a HeartbeatDto to
- * JSON and sends it, keyed by the topic name. Only heartbeats the broker reports as Persisted
+ * JSON and sends it, keyed by the topic name; after a send that is not persisted it waits
+ * RetryDelay instead, which equals Period unless set. Only heartbeats the broker reports as Persisted
  * become the last acknowledged heartbeat, and that heartbeat drives the base class's Alive/Lost
  * reporting.
  */
@@ -49,6 +50,28 @@
         _topic = TopicHelper.BuildTopic(_config.TopicPrefix, fixtureId);
     }
 
+    private readonly TimeSpan? _retryDelay;
+
+    /// <summary>
+    /// Wait before the next attempt after a send that failed or was not persisted. Defaults to the
+    /// configured Period; a shorter value leaves more attempts before the last heartbeat expires.
+    /// </summary>
+    public TimeSpan RetryDelay
+    {
+        get => _retryDelay ?? _config.Period;
+        init
+        {
+            // Zero would make the loop spin, and more than Period would slow recovery down.
+            if (value <= TimeSpan.Zero || value > _config.Period)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "RetryDelay must be positive and no longer than Period.");
+            }
+
+            _retryDelay = value;
+        }
+    }
+
     public override async Task StartHeartbeatAsync()
     {
         // If topic creation throws, the base start never runs and no loops are launched.
@@ -60,6 +83,9 @@
     {
         while (!cancellationToken.IsCancellationRequested)
         {
+            // Assume the send fails; only a persisted heartbeat earns the regular Period.
+            var delay = RetryDelay;
+
             try
             {
                 _logger.LogDebug("Producing heartbeat for fixture {0}", _fixtureId);
@@ -84,6 +110,7 @@
                 if(deliveryResult.Status == PersistenceStatus.Persisted)
                 {
                     UpdateLastAcknowledgedHeartbeat(heartbeat);
+                    delay = _config.Period;
                 }
 
                 _logger.LogDebug("Heartbeat produced for fixture {0}", _fixtureId);
@@ -96,8 +123,8 @@
             }
 
             // The delay sits outside the try, so cancellation here ends the loop; it also follows
-            // failed attempts, which keeps retries one Period apart.
-            await Task.Delay(_config.Period, cancellationToken);
+            // failed attempts, which keeps retries at least RetryDelay apart.
+            await Task.Delay(delay, cancellationToken);
         }
     }
 }
